The commission rate query form shows six rates for a futures instrument but gives no quick way to take them elsewhere, so users have to retype them into a spreadsheet or a message. Pressing Ctrl+Shift+C in the form should put the displayed rates on the clipboard as a small tab-separated table naming the queried instrument. If no rates are displayed, the clipboard should stay untouched.

The form's job ends at display. The query button checks that something is selected, hands the security and exchange ids to the presenter, and forgets them. Nothing in that path keeps a record of which instrument the rates belong to, and the header describes only querying, showing, blanking and the presenter's lifetime. Someone comparing costs across several contracts therefore has to retype six small numbers each time, which is slow and easy to get wrong.

I want a keyboard shortcut and not a button, because a button would need a place in the designer layout, while a shortcut fits entirely in this class. Overriding ProcessCmdKey suits it: the key is offered up from the focused control through its parents, so it works wherever focus sits inside the form, unless a child editor claims that combination first. I choose Ctrl+Shift+C over plain Ctrl+C so that ordinary copying inside the lookup editor is left alone. The controller code creates the form with a parameterless constructor, and that stays as it is.

The instrument id needs some care. Reading the current selection at copy time could label the rates with a contract the user has picked since, if a reply arrives after the pick. So I remember the id when the query is sent, after the existing check for an empty selection. One gap remains: if two queries overlap and the first reply arrives late, its rates would carry the second id until the second reply lands. The display itself has the same ambiguity, and resolving it probably needs an instrument id on the result, which I would have to check, so I leave it out.

The text comes from the labels, so what is pasted is exactly what is on screen. Before copying I look for a percent sign at the end of the open-by-money label. That rules out a blanked label, and also any placeholder the designer may have left there before the first reply. The clipboard can be held by another program, in which case SetText throws ExternalException; I catch that and show a short error, since a busy clipboard should not bring the form down.

Take a query for rb2410 whose open labels read 0.01% and 0. Today the button sends the ids and there is nothing to copy with. Afterwards the shortcut yields a first row with rb2410 and the two column headings, then an open row holding 0.01% and 0, then the close and close-today rows. With blank labels, the keystroke is consumed and the clipboard keeps its earlier content. A test should pin down those two cases, plus the one where the selection moves on after the query and the copied table still names rb2410. The header comment should mention the shortcut too, because nothing on the form advertises it.

@@ -3,10 +3,12 @@
  * button passes the selection's security and exchange ids to the presenter, and the presenter
  * reports back through UpdateInstCommissionRate or ShowErrMsg. The presenter is created on Load
  * unless one was already assigned, and it is disposed and cleared when the form closes. Closing
- * the lookup editor blanks every rate label.
+ * the lookup editor blanks every rate label. Ctrl+Shift+C copies the displayed rates to the
+ * clipboard as a tab-separated table.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -64,7 +66,44 @@
                 MessageBox.Show("无效的合约.");
                 return;
             }
+            // Kept for copying: the lookup may already show another instrument by then.
+            queriedSecurityId = $"{LKFutureSecurity.SecurityId}";
             presenter.QryInstrumentCommissionRate(LKFutureSecurity.SecurityId,LKFutureSecurity.ExchangeId);
+        }
+
+        private string queriedSecurityId;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyRatesToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the rates as they are displayed. A filled money label always ends in a percent
+        /// sign; without one there is nothing to copy and the clipboard is left alone.
+        /// </summary>
+        private void CopyRatesToClipboard()
+        {
+            if (!lcOpenRatioByMoney.Text.EndsWith("%")) return;
+            var text = string.Join(Environment.NewLine,
+                $"{queriedSecurityId}\t按金额\t按手数",
+                $"开仓\t{lcOpenRatioByMoney.Text}\t{lcOpenRatioByVolume.Text}",
+                $"平仓\t{lcCloseRatioByMoney.Text}\t{lcCloseRatioByVolume.Text}",
+                $"平今\t{lcCloseTodayRatioByMoney.Text}\t{lcCloseTodayRatioByVolume.Text}");
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("复制失败.","错误");
+            }
         }
 
         /// <summary>
